The tab that edits a data source's default tags leaves no record of what it did. When tags come out empty, unchanged or oddly separated, nobody can tell whether the keyword dialog was dismissed, was confirmed with nothing selected, or whether the model kept something other than what it was given. We want each use of the add-keyword button to leave diagnostic output saying how the dialog ended, how many keywords went into the result, and what happened to the stored value. The output must not contain the tag text itself, and the saved tags must stay exactly as today.

The click handler runs the keyword dialog as a sheet, returns at once unless the result is OK, joins the selected keywords into one string and assigns it to DataSourceTagsList. The setter writes that straight into DataSourceSettingsModel.DefaultTags between the two key-value notifications. None of this says anything while it happens, so the only evidence afterwards is the final string, and several different paths can lead to the same one.

Three of those paths are easy to confuse. A dismissed sheet leaves the tags alone. A confirmed sheet with the same selection writes the same string again. A confirmed sheet with nothing selected starts from string.Empty, never enters the loop body, and writes an empty string over whatever was there. That last one is legitimate, since it is how a user clears the tags, but it is also what an accidental OK looks like, so I want it to stand out as a warning and not as ordinary information.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. The application may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its name or signature. Trace calls only exist in builds that define TRACE, and they go to whatever listeners are attached, so both points still have to be checked for the shipped build.

The trace belongs in two places. The handler knows about the dialog and the selection, while the setter knows the value before and after the write. If I put everything in the handler, an assignment arriving through the exported key would go unrecorded. If I put everything in the setter, the dismissed dialog and the keyword counts would be lost. So the handler reports how the string was built, and the setter reports what became of it.

In the setter I read the value before the change opens and again after it closes, and compare ordinally. If the model holds something other than what was asked for, that is a warning. If the stored value equals the previous one, the message says there was no change. Otherwise it gives the old and the new size. The cost is two extra reads of DefaultTags per write, which is negligible for a button click. The order of WillChangeValue, the editable toggling, the assignment and DidChangeValue does not move.

Tag text is something the user chose, and trace output tends to get passed around, so I only write lengths. A null value is described as null and not as zero characters, because the two mean different things when looking at a model that was never filled. The weakness of lengths is that two different strings can have the same size. The mismatch and no-change branches therefore depend on comparing the strings themselves, and the wording of each message states the outcome without leaving it to be inferred from the numbers.

Take five keywords in the dialog, with "ops" and "db;1" selected, and suppose the separator is a semicolon. Today the result is "ops;" followed by ";db;1;;", eleven characters in all, and it is stored silently. With the new lines the same eleven characters are stored, and the trace says 2 of 5 keywords were selected, 1 contains the separator, and 0 trailing characters were trimmed. If the previous tags were "ops;", the setter then reports a change from 4 characters to 11 characters.

Now take the same dialog confirmed with nothing ticked. Today "ops;" becomes an empty string without a word. With the new lines it still becomes an empty string, but a warning says that none of 5 keywords were selected and that the tags will be written as 0 characters, and the setter follows with a change from 4 characters to 0 characters. Dismissing the sheet instead gives a single message with the dialog result, and no write follows.

The count of trimmed characters looks minor, but TrimEnd with no arguments only takes whitespace off the end. If the separator were whitespace, the closing separators would disappear at that point, and if it is not, they all stay. Recording the difference in length makes it plain which case applies. The count of keywords containing the separator serves the same purpose, because those are the ones that get the wrapped form and make the string look strange to a reader.

I leave failures as they are. If the assignment throws, the exception travels as it does now and the setter's message never appears. Since the handler traces its selection before assigning, a selection message with no write message after it already points at the assignment. Catching and rethrowing there would add noise for little gain.

The tab is created through its parameterless constructor from the settings controllers, and the constructors keep their signatures, so those places are unaffected. A test should attach a listener and pin down one message for a dismissed dialog, a warning for an empty selection, correct counts for a mixed selection, and the absence of any keyword text in the output. It should also check that the stored string is identical to the one built today for each of those selections.

@@ -3,12 +3,17 @@
  * never typed into the field. The chosen keywords are joined into one string and written through a
  * key-value-observed property straight into DataSourceSettingsModel.DefaultTags, so the field
  * bound to that key can refresh.
+ *
+ * Each use of the dialog and each write to the model is traced. The trace holds counts and lengths
+ * only, never the text of a tag.
  */
 namespace Daldevel.RemoteDesktopManager
 {
 	using System;
 
 	using System.CodeDom.Compiler;
+
+	using System.Diagnostics;
 
 	using System.Windows.Forms;
 
@@ -25,6 +30,11 @@
 	[Register ("DataSourceSettingsMiscTabViewController")]
 	public partial class DataSourceSettingsMiscTabViewController : BgalvoTecSourceSettingsViewController
 	{
+		/// <summary>
+		/// Starts every trace message of this tab, so they can be filtered out of the rest.
+		/// </summary>
+		private const string TracePrefix = nameof(DataSourceSettingsMiscTabViewController);
+
 		public DataSourceSettingsMiscTabViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -53,6 +63,8 @@
 			}
 
 			set {
+				var previous = DataSourceSettingsModel.DefaultTags;
+
 				this.WillChangeValue ("dataSourceTagsList");
 				// The field is made editable only while the model value is assigned, then returned
 				// to read-only.
@@ -60,6 +72,8 @@
 				DataSourceSettingsModel.DefaultTags = value;
 				txtTagsList.Editable = false; 
 				this.DidChangeValue ("dataSourceTagsList");
+
+				TraceTagsWrite (previous, value, DataSourceSettingsModel.DefaultTags);
 			}
 		}
 
@@ -75,28 +89,70 @@
 		private void ButAddKeyWord_Click (NSObject sender){
 			using (var frm = new AddKeywordViewController(DataSourceTagsList, true))
 			{
-				if (DialogHelper.RunSheetForController(frm) != DialogResult.OK)
+				var result = DialogHelper.RunSheetForController(frm);
+				if (result != DialogResult.OK)
+				{
+					Trace.TraceInformation("{0}: keyword dialog closed with {1}, default tags not written.", TracePrefix, result);
 					return;
+				}
 
 				var res = string.Empty;
+				var selectedCount = 0;
+				var wrappedCount = 0;
 
 				// Keywords that contain the separator are wrapped in it, with an extra trailing
 				// separator. With separator S, picking "a" and then "xSy" builds "aS" + "SxSySS".
 				foreach (var keyword in frm.Keywords.Where(keyword => keyword.Selected))
 				{
+					selectedCount++;
+
 					if (keyword.Text.Contains(RemoteConstants.Separator))
+					{
+						wrappedCount++;
 						res += RemoteConstants.Separator + keyword.Text + RemoteConstants.Separator + RemoteConstants.Separator;
+					}
 					else
 						res += keyword.Text + RemoteConstants.Separator;
 				}
 				
 				// TrimEnd() with no arguments removes only trailing whitespace, not other
 				// separator characters.
+				var builtLength = res.Length;
 				res = res.TrimEnd();
+
+				TraceSelection (frm.Keywords.Count(), selectedCount, wrappedCount, builtLength - res.Length, res);
 
 				DataSourceTagsList = res;
 			}
 		}
 
+		private static void TraceSelection (int offered, int selected, int wrapped, int trimmed, string tags)
+		{
+			// Confirming with nothing selected clears the tags, which is easy to do by accident.
+			if (selected == 0)
+			{
+				Trace.TraceWarning("{0}: dialog confirmed with none of {1} keywords selected, default tags will be written as {2}.", TracePrefix, offered, DescribeTags (tags));
+				return;
+			}
+
+			Trace.TraceInformation("{0}: {1} of {2} keywords selected, {3} containing the separator, {4} trailing characters trimmed, result is {5}.", TracePrefix, selected, offered, wrapped, trimmed, DescribeTags (tags));
+		}
+
+		private static void TraceTagsWrite (string previous, string requested, string stored)
+		{
+			if (!string.Equals(stored, requested, StringComparison.Ordinal))
+				Trace.TraceWarning("{0}: model holds a different value than the one written, wrote {1}, holds {2}.", TracePrefix, DescribeTags (requested), DescribeTags (stored));
+			else if (string.Equals(stored, previous, StringComparison.Ordinal))
+				Trace.TraceInformation("{0}: default tags written without a change, {1}.", TracePrefix, DescribeTags (stored));
+			else
+				Trace.TraceInformation("{0}: default tags changed from {1} to {2}.", TracePrefix, DescribeTags (previous), DescribeTags (stored));
+		}
+
+		// Gives the size of the tags and not their text, which does not belong in a trace.
+		private static string DescribeTags (string tags)
+		{
+			return tags == null ? "null" : tags.Length + " characters";
+		}
+
 	}
 }
